The security attributes publish the auto logoff countdown as a bare number of seconds. A client that wants to tell the operator that a logoff is close has to watch every update and work out for itself when the countdown gets low and when the danger has passed. Let clients set how many seconds before logoff a warning is due, be notified once when it starts and once when it ends (countdown restarted, run out, or user logged off), and ask whether it is in force. Refuse negative times. The warning stays off unless configured, and without a logged in user it never starts.

Today UpdateLogOffTimeRemaining does one thing with the number it receives: it hands it to SetAutoLogOffRemainingTime on the security extension. Anyone interested in the countdown sees a changing integer and nothing else. The only event this class declares is SecurityChangeComplete, and that concerns a completed security change, which is too late for an operator who would have liked to move the mouse and stay logged in.

The need is a notion of "logoff is near" that has a beginning and an end. Every client can derive it from the raw seconds, but each one then has to remember whether it has already warned, notice that the countdown jumped back up, and deal with a logoff in the middle. That state belongs next to the place where the number arrives, because each countdown value delivered through this class passes through that method, unless it is written straight to the AutoLogOffRemainingTime property.

The first design question is whether to raise an event only when the warning begins. That is smaller, but a client that opens a banner needs to know when to take it down, and it would be back to watching the raw number. So I want one event, AutoLogOffWarningChanged, raised on both transitions, with arguments that say whether the warning is now active and how many seconds remain. A readable IsAutoLogOffWarningActive serves a view that opens while the warning is already running and has missed the start.

The lead time is an ordinary settable property, AutoLogOffWarningTime, in seconds like the remaining time. I could register it as another system tag, but that would add a published name that outside bindings and configurations could come to depend on, and the request does not need that. ImpersonationToken is likewise a plain property that does not have to be a tag to be useful, so this has company in the class.

Zero is the default and means off. The condition for an active warning is that the remaining time is above zero, is at most the configured time, and a user is logged in. With a configured time of zero the first two parts can never both hold, so no separate switch is needed. The order also matters: LoggedIn is read last, so a program that never sets the lead time gets no additional attribute read during the countdown. That read probably can fail before attribute data is bound, so I do not want to impose it on existing callers.

Take a lead time of 30 and a time span of 600 seconds. Under the present lines, updates of 31, 30 and 29 write three numbers and nothing more happens. Under the new ones, 31 leaves the warning inactive, 30 starts it and raises the event with an active flag of true and 30 seconds, and 29 changes nothing, since the state is already active. If the operator then touches the mouse and the next update is 600, the event is raised again with false and 600.

A second case is a jump. With a lead time of 10 and updates of 12 followed directly by 0, no warning starts at all. That is deliberate: at zero there is no time left in which to react, so a warning would only flash up beside the logoff. If the warning is already running when zero arrives, the same condition turns false and ends it with a remaining time of 0.

A lead time at least as long as the auto logoff time span is legal but odd. With 30 configured and a span of 20, the first update of 20 already starts the warning, and user activity that sends the countdown back to 20 does not end it. I considered treating any increase as a restart, but then each mouse movement would end and restart the warning and raise a pair of events. Staying active until the countdown runs out or the user leaves is calmer, and the property documentation says so.

Logoff needs its own handling. A user can log off by hand with, say, 15 seconds on the clock, and it is not certain that another countdown update follows. So UpdateSecurityAttributes ends the warning when it is called without a user name. I put that after the SecurityChangeComplete call so that existing subscribers are notified first, and a faulty warning handler cannot keep them from hearing about the change.

A call with a user name does not end the warning. It could be a refresh for the same user, in which case the next low countdown value would start the warning again straight away and clients would see it flicker. A real logon comes with activity that probably restarts the countdown, and that ends the warning through the normal path. The LoggedIn part of the condition covers the opposite risk, a late countdown value arriving after logoff, which would otherwise warn an empty station.

Handler failures need thought, since both calls sit inside the existing try blocks. SecurityChangeComplete is already raised that way, so I follow it: an exception from a warning handler goes to the catch and does not escape into whatever drives the countdown. The attribute is written before the warning is evaluated, so the published number is right even then. The helper stores the new state before it raises the event, so a handler that throws at 30 is not called again at 29, 28 and so on. The remaining gap is a SecurityChangeComplete handler that throws during logoff: the warning then ends with the next countdown update, because LoggedIn is false by that time.

Changing the lead time while a countdown runs does not evaluate anything at once. Setting it from 30 to 0 with 20 seconds left ends the warning at the next update, which keeps the setter free of events and leaves the countdown and logoff paths as the only sources. A negative lead time has no meaning, and quietly treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. Handlers run on whichever thread delivers the update; that may not be the user interface thread, so the event documentation mentions it instead of promising a switch.

For existing callers nothing changes. The members are additions, SecurityChangeComplete keeps its type and its arguments, and callers that log a user on and off through UpdateSecurityAttributes get the attribute values they get now. The interface this class offers for security attributes probably deserves the same members at some point, but it is declared elsewhere, and code that works with the concrete class can use them straight away.

Tests should pin down the transitions more than the individual values. With a user logged in and a lead time of 30, the updates 31, 30, 29 and 600 should give exactly two events, true with 30 and false with 600. Further cases are a logoff at 15 that gives one ending event with 0, a late update of 14 after it that gives none, a step from 31 to 0 that gives none, the default lead time with a full countdown that gives none, and a negative lead time that throws and leaves the previous setting in place.

@@ -77,6 +77,11 @@
         /// </summary>
         private ElleLix.RuntimeData.ASBRuntimeDataContracts.IUserAuthentication userAuthentication;
 
+        /// <summary>
+        /// Remaining time in seconds at which the auto logoff warning starts; 0 turns it off.
+        /// </summary>
+        private int autoLogOffWarningTime;
+
         #endregion
 
         #region public events
@@ -84,6 +89,16 @@
         /// Event raised indicating security change has been completed.
         /// </summary>
         public event EventHandler SecurityChangeComplete;
+
+        /// <summary>
+        /// Event raised once when the auto logoff warning starts and once when it ends.
+        /// It starts when the remaining time of a logged in user falls to AutoLogOffWarningTime,
+        /// and ends when the countdown restarts above that time, runs out, or the user is logged off.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the countdown or security update.
+        /// </remarks>
+        public event EventHandler<AutoLogOffWarningEventArgs> AutoLogOffWarningChanged;
 
         #endregion
         #region Registration of attributes
@@ -262,6 +277,37 @@
                 WriteIntTypeAttribute(value, AutoLogOffRemainingTimeConstant);
             }
         }
+
+        /// <summary>
+        /// The remaining time in seconds at which the auto logoff warning starts. 0, the default, turns the warning off.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next countdown update. If it is not shorter than AutoLogOffTimeSpan,
+        /// the warning lasts from the first update until the countdown runs out or the user is logged off.
+        /// </remarks>
+        public int AutoLogOffWarningTime
+        {
+            get
+            {
+                return autoLogOffWarningTime;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The warning time must not be negative.");
+                }
+
+                // Kept in this instance only; it is not published as a system tag.
+                autoLogOffWarningTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the auto logoff warning is currently in force
+        /// </summary>
+        public bool IsAutoLogOffWarningActive { get; private set; }
 
         /// <summary>
         /// Gets the authentication token of the logged in user, if available.
@@ -394,6 +440,13 @@
                     // The null-conditional call covers the case of having no subscribers.
                     SecurityChangeComplete?.Invoke(this, new EventArgs());
                 }
+
+                // Without a user there is nobody left to warn. A call with a user name leaves the
+                // warning alone; the restarted countdown ends it.
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    SetAutoLogOffWarning(false, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -420,6 +473,13 @@
                 try
                 {
                     securityExtension.SetAutoLogOffRemainingTime(logOffTimeRemaining);
+
+                    // At 0 it is too late to warn. LoggedIn comes last, so it is not read at all
+                    // while the warning is turned off.
+                    var warningActive = logOffTimeRemaining > 0
+                        && logOffTimeRemaining <= autoLogOffWarningTime
+                        && LoggedIn;
+                    SetAutoLogOffWarning(warningActive, logOffTimeRemaining);
                 }
                 catch (Exception e)
                 {
@@ -433,6 +493,24 @@
         }
 
         /// <summary>
+        /// Starts or ends the auto logoff warning and notifies the subscribers if this is a change.
+        /// </summary>
+        /// <param name="active">Whether the warning is in force from now on</param>
+        /// <param name="remainingTime">The remaining time in seconds to report</param>
+        private void SetAutoLogOffWarning(bool active, int remainingTime)
+        {
+            if (IsAutoLogOffWarningActive == active)
+            {
+                return;
+            }
+
+            // The state is stored first, so a handler that throws is not called again for the same
+            // transition on the next countdown update.
+            IsAutoLogOffWarningActive = active;
+            AutoLogOffWarningChanged?.Invoke(this, new AutoLogOffWarningEventArgs(active, remainingTime));
+        }
+
+        /// <summary>
         /// Binds the child windows to auto logoff service
         /// </summary>
         /// <param name="window">The window</param>
@@ -481,4 +559,31 @@
             return Client.AppConfigInt.AppPublisher.Instance.GetGalaxyCredentialNameList();
         }
     }
+
+    /// <summary>
+    /// Describes the start or the end of the auto logoff warning
+    /// </summary>
+    public class AutoLogOffWarningEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one change of the warning.
+        /// </summary>
+        /// <param name="isActive">True if the warning starts, false if it ends</param>
+        /// <param name="remainingTime">The remaining time in seconds</param>
+        public AutoLogOffWarningEventArgs(bool isActive, int remainingTime)
+        {
+            IsActive = isActive;
+            RemainingTime = remainingTime;
+        }
+
+        /// <summary>
+        /// True if the warning starts, false if it ends
+        /// </summary>
+        public bool IsActive { get; }
+
+        /// <summary>
+        /// The remaining time in seconds before auto logoff; 0 if the warning ends because the user is logged off
+        /// </summary>
+        public int RemainingTime { get; }
+    }
 }
